Some text on the bulk product change screen gets cut off, and there is no way to read the rest of it in place. The captions of the mark-all column headers stop after three lines with an ellipsis, and the error column is only 90 wide, so an error message of ordinary length loses its end without any sign that there is more. Hovering over such a header or an error cell should show the whole text, with long messages wrapped. Cut-off error messages should end in an ellipsis, and rows without an error should show nothing on hover.

The grid loses text in two places. In the mark-all headers the label wraps, allows at most three lines and then trims with a character ellipsis, so a long localized caption simply ends in dots. The error column is a plain text column with a width of 90, bound one way to sluj_impexp.HataMesaji. An error message is usually a sentence, and 90 units hold only a word or two of it. Neither place offers the remainder, and the error cell does not even hint that something is missing.

The error case matters more. The message is what tells the user why a row failed, and its useful part is often at the end. Widening the column would only move the limit and cost room in a grid that is already broad, while wrapping inside the cell would make rows uneven in height. A tooltip leaves the layout as it is and gives the full text on demand, and this control already uses tooltips through Translate for its toolbar buttons.

For the headers the solution is one call. Translate takes a target, a property and a key, so the same key that fills the caption can fill ToolTip.TipProperty on the header grid, and the two cannot drift apart. I put it on the grid and not on the label so that the tip belongs to the same element that takes the press. It appears for short captions too. That is slightly redundant, but detecting whether trimming really took place would need layout measurements for very little gain.

For the error column I could build a template column with the existing helper and a cell of my own. That gives up what a bound text column brings with it: sorting and copying through its binding, and the standard cell look, all of which I would have to restore by hand. A small private subclass of DataGridTextColumn is the safer route. It lets the base class generate the element, then sets trimming and attaches the tip. Anything elsewhere that treats this column as a DataGridTextColumn still works, because it still is one.

The tip is bound to the text block's own Text and not to the message path a second time. That way the column needs no knowledge of what it displays, and the tip follows whenever the cell text changes, for instance when an import writes a new message or a row is reused for another product. A converter turns the text into a wrapped TextBlock with a maximum width of 300, so a long message becomes a readable block and not one endless line.

Blank text needs care. Most rows probably have no error, and an empty bubble popping up over them would be a nuisance. The converter therefore returns null for null, empty or whitespace text, and a null tip means nothing is shown.

Take the message "Barcode already belongs to another product". Today the cell draws what fits in 90 units and the rest is gone; with the new column the visible part ends in an ellipsis and hovering shows the whole sentence. With an empty message the cell is blank today and stays blank, and its tip is null. A mark-all caption that needs four lines still shows three lines and an ellipsis, as it does now, but the header's tip carries all of it.

A test should generate a cell for a row with a long message and check that its tip is a TextBlock with exactly that text, then clear the message and check that the tip becomes null. A second one should check that a mark-all header has a tip equal to its translated caption. Pressing the header should still reach its handler, which I would confirm by hand with the tip open. The converter types live in Avalonia.Data.Converters, so that namespace has to be imported; callers only construct the control and notice nothing in code.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -90,11 +91,13 @@
             {
                 TextWrapping = TextWrapping.Wrap,
                 MaxLines = 3,
+                // A longer caption is cut here; the header's tooltip, set below, has it whole.
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 TextAlignment = TextAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            Translate(header, ToolTip.TipProperty, text);
             BindSource(label, TextBlock.ForegroundProperty, RenkCevirici.BrWhite);
             // The icon run uses the Entypo font, followed by a space and the localized caption.
             label.Inlines!.Add(new Run { Text = IkonFont.ep_check, FontFamily = EntypoFont });
@@ -105,6 +108,41 @@
 
             header.Children.Add(label);
             return header;
+        }
+
+        /// <summary>
+        /// A text column for values that may be longer than the column is wide. Text that does not
+        /// fit ends in an ellipsis, and the cell's tooltip shows all of it.
+        /// </summary>
+        private sealed class FullTextTipColumn : DataGridTextColumn
+        {
+            // Blank text gives a null tip, so that no empty tooltip opens over the cell.
+            private static readonly IValueConverter TextToTip = new FuncValueConverter<string?, Control?>(text =>
+                string.IsNullOrWhiteSpace(text)
+                    ? null
+                    : new TextBlock
+                    {
+                        Text = text,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 300
+                    });
+
+            protected override Control GenerateElement(DataGridCell cell, object dataItem)
+            {
+                Control element = base.GenerateElement(cell, dataItem);
+                if (element is TextBlock textBlock)
+                {
+                    textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                    // The tip follows the cell's own text, whatever the column is bound to.
+                    textBlock.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+                    {
+                        Source = textBlock,
+                        Mode = BindingMode.OneWay,
+                        Converter = TextToTip
+                    });
+                }
+                return element;
+            }
         }
 
         private static DataGridTemplateColumn MarkAllColumn(string id, Grid header, Func<Control> cell)
@@ -372,7 +410,8 @@
             specialCode5Column.MinWidth = 160;
             grdBu.Columns.Add(specialCode5Column);
 
-            var errorColumn = new DataGridTextColumn
+            // Error messages rarely fit into this column, so the full text is in the tooltip.
+            var errorColumn = new FullTextTipColumn
             {
                 Width = new DataGridLength(90),
                 Binding = new Binding("sluj_impexp.HataMesaji") { Mode = BindingMode.OneWay },
